The effect tests claim that every timed check is bracketed just before and just after its deadline, but the explosion test does not do this. The fire's two-second timer is only checked once the fire is gone, so a fire that vanished at once would still pass. The smoke's three-second timer is only checked alive at 2.05 s, nearly a second early. Each timer's object should be shown alive shortly before its deadline and gone shortly after it. A shared, ordered way of writing such brackets would keep future timed checks from quietly missing one side.

The file header says timed checks bracket each deadline with Host.Run steps just before and after it. The leadbolt check in the menu soldier test meets that promise. It runs to 2.9 s, asserts the controller is present, runs another 0.2 s and asserts it is gone. The explosion test only partly meets it. It runs 0.95 s and sees the mine alive, runs 0.1 s and sees it gone, then runs a whole second and asserts in one go that the fire is gone and the smoke is still there. It runs one more second and sees the smoke gone.

That leaves gaps. The fire has dieTime 2, yet nothing ever looks at it before 2.05 s. A DieTimer that destroyed its object on the first frame would pass unchanged. The smoke has destroyTime 3, but its "still alive" check happens at 2.05 s. A destroyTime read as 2.5 s would also pass. Only the mine is really pinned on both sides of its deadline. The weakness is the hand-written chain of relative Host.Run amounts. Each new deadline needs a fresh subtraction from wherever the previous step ended, and it is easy to collapse two checks into one step, as happened here.

What I want is a small helper in the test class that does the bracketing itself. I will call it Bracket. It takes the current elapsed time by ref, an absolute deadline in seconds from the start of the check, an action to run just before the deadline, an action to run just after it, and an optional margin that defaults to 0.05f. It runs the Host to deadline − margin and calls the before action. It runs 2 × margin more and calls the after action. Then it sets now to deadline + margin. Carrying now by ref lets a test write its deadlines as the numbers the scripts were configured with, 1, 2 and 3, instead of the running differences 0.95, 0.9 and 0.9.

I considered adding a missing Assert.True(fire) into the existing chain and adjusting the Run amounts by hand. That would close this particular hole but keep the arithmetic that produced it. The header would also still describe a convention that nothing enforces. A helper makes the convention the easy path and puts the bracket width in one place. The margin stays a parameter because the leadbolt check is already written with a 0.1 s half-width, and I do not want to tighten a check whose tolerance I cannot justify from this file.

The helper also asserts that deadline − margin is greater than now. It passes a message naming both values. Brackets given out of order, or overlapping, would otherwise make Host.Run receive zero or a negative span. Such a test would then check "before" at a moment already past the previous "after". The failure is better loud. No closure captures now, so passing it by ref into a method that also takes lambdas is fine. I write the delegate type as System.Action, matching how the file already spells out System.Array and System.Collections.Generic.List. A using System line would make the bare Object.Destroy in the spawner test ambiguous.

For the explosion test the timings work out as follows. The first Bracket with deadline 1 and now 0 runs 0.95 s, checks the mine alive, runs 0.1 s, checks it gone, and leaves now at 1.05. Today this is exactly the same. The second, deadline 2, runs 0.9 s to 1.95 and checks the fire alive; that check is new. It then runs to 2.05 and checks the fire gone, as today. The third, deadline 3, runs from 2.05 to 2.95 and checks the smoke alive; today that check sits at 2.05. It then runs to 3.05 and checks the smoke gone, as today. The closing Host.Run(2) still lands at 5.05 s, so the pieces check keeps its timing. The comment above the block has to be rewritten to describe the three brackets and their 0.05 s margin.

The leadbolt check moves onto the helper with deadline 3 and margin 0.1f. It still runs 2.9 s, performs the same five assertions on the controller, the lying marine's animation and speed, the parachutist's fall and the health, then runs 0.2 s and asserts the controller gone. The elapsed time afterwards is 3.1 s, so the relative Host.Run(2.5f) and Host.Run(1.5f) steps that follow land where they do now. Its comment stays accurate. The file header changes to say that deadlines are bracketed through Bracket.

Float rounding is the one edge I looked at. Spans like 2 − 0.05f − 1.05f come out a hair off 0.9. That shifts the check points by far less than a frame, so alive and gone stay on the right sides of a 0.05 s margin. I leave the bullet decal and spawner replacement checks alone. The bullets may die on impact long before dieTime, and a replacement fish may appear anywhere inside its interval. Neither gives a deadline whose before side this file can state.

What the sharpened test pins down is that the fire is present at 1.95 s and absent at 2.05 s, and the smoke present at 2.95 s and absent at 3.05 s. The mine, leadbolt and piece checks keep their present moments.

@@ -1,6 +1,7 @@
 /*
  * Runs effect, ambient and spawning scripts in Host frames and checks their timing, motion and
- * messages. Timed checks bracket each deadline with Host.Run steps just before and after it.
+ * messages. Timed checks bracket each deadline through Bracket, which runs the Host to just
+ * before it and checks, then just past it and checks again, so neither side goes unchecked.
  * Motion checks compare positions with the placed waypoints and bounds.
  */
 using System.Reflection;
@@ -10,6 +11,18 @@
 
 public class EffectTests {
 	public EffectTests() { Fresh(); }
+
+	// Runs the Host from now to margin before deadline and calls before, then to margin past it
+	// and calls after. Deadlines are seconds from the start of the check and must come in order,
+	// so now is carried from one bracket to the next.
+	static void Bracket(ref float now, float deadline, System.Action before, System.Action after, float margin = 0.05f) {
+		Assert.True(deadline - margin > now, "deadline " + deadline + " is not after " + now);
+		Host.Run(deadline - margin - now);
+		before();
+		Host.Run(2 * margin);
+		after();
+		now = deadline + margin;
+	}
 
 	[Fact]
 	public void MenuSoldiersLoopAndFireLyingOrDescendingAndTheLeadboltGoes() {
@@ -29,14 +42,14 @@
 		// At 2.9 s the leadbolt controller is still there, the lying marine fires at half speed,
 		// the parachutist has dropped from 40 to below 35, and health has fallen. By 3.1 s the
 		// controller is gone.
-		Host.Run(2.9f);
-		Assert.NotNull(GameObject.Find("LeadboltController"));
-		Assert.True(lying.IsPlaying("Fire_lying"));
-		Assert.Equal(0.5f, lying["Fire_lying"].speed);
-		Assert.True(para.animation.IsPlaying("Fire_standing") && para.transform.position.y < 35);
-		Assert.True(GameManager.health < 200);
-		Host.Run(0.2f);
-		Assert.Null(GameObject.Find("LeadboltController"));
+		float now = 0;
+		Bracket(ref now, 3, () => {
+			Assert.NotNull(GameObject.Find("LeadboltController"));
+			Assert.True(lying.IsPlaying("Fire_lying"));
+			Assert.Equal(0.5f, lying["Fire_lying"].speed);
+			Assert.True(para.animation.IsPlaying("Fire_standing") && para.transform.position.y < 35);
+			Assert.True(GameManager.health < 200);
+		}, () => Assert.Null(GameObject.Find("LeadboltController")), 0.1f);
 		// Both runners hold still while firing for the next 2.5 s, and 1.5 s later they are
 		// running again.
 		MonoBehaviour[] runners = { run, intro };
@@ -80,18 +93,14 @@
 			Assert.InRange(p.transform.localScale.x, 1, 3);
 			if (p.transform.position != Vector3.zero) Assert.True(Vector3.Dot(p.rigidbody.velocity, p.transform.position) > 0);
 		}
-		// Each timer is bracketed. The mine's lifetime of 1 s puts it alive at 0.95 and gone at
-		// 1.05. The fire's dieTime of 2 s removes it by 2.05. The smoke's destroyTime of 3 s keeps
-		// it at 2.05 and removes it by 3.05. By 5.05 s no piece remains.
-		Host.Run(0.95f);
-		Assert.True(mine);
-		Host.Run(0.1f);
-		Assert.False(mine);
-		Host.Run(1);
-		Assert.False(fire);
-		Assert.True(smoke);
-		Host.Run(1);
-		Assert.False(smoke);
+		// Each timer is bracketed 0.05 s either side of its deadline. The mine's lifetime of 1 s
+		// puts it alive at 0.95 and gone at 1.05. The fire's dieTime of 2 s keeps it at 1.95 and
+		// removes it by 2.05. The smoke's destroyTime of 3 s keeps it at 2.95 and removes it by
+		// 3.05. By 5.05 s no piece remains.
+		float now = 0;
+		Bracket(ref now, 1, () => Assert.True(mine), () => Assert.False(mine));
+		Bracket(ref now, 2, () => Assert.True(fire), () => Assert.False(fire));
+		Bracket(ref now, 3, () => Assert.True(smoke), () => Assert.False(smoke));
 		Host.Run(2);
 		Assert.Equal(0, Count("Piece"));
 	}
